The presenter that builds the supplier filter list is harder to follow than it needs to be. The async attach callback builds, sorts and prefixes the entries inline. The all-suppliers title "Alle Lieferanten" is written out twice, once where the entry is created and once where it is recognised, so changing one could silently break selection. When the view model has no suppliers, the code only works because a null reference failure is swallowed by the empty catch. Please restructure this so the entries, the sort order, the leading all-suppliers entry and the resulting brand list all stay exactly as they are today.

Today `OnViewAttached` does three jobs. For a new instance it loads the videos through the `DataService`, and it hands whatever `_filters` holds to the view. In between, it builds the filter entries inline. It creates a `VideoFilterViewModel`, loads the videos into it, and projects `SelectedSuppliers` into `FilterItem`s sorted by `Name`. Then it inserts a checked "Alle Lieferanten" entry at index 0. All of this sits inside the `try` of an async void method, next to the await and the error handling, which makes the one piece of real logic in the class hard to see.

The all-suppliers title is a string literal in two places. `OnViewAttached` uses it to create the entry. `OnFiltersSelectionUpdate` uses it to find that entry again with `x.Title.Equals("Alle Lieferanten")`. The two must match exactly, or selecting the first entry stops meaning "all" without any error. That is the duplication I want gone. A single private constant used by both the builder and the matcher removes the risk.

There is also an awkward path when the view model yields no suppliers. `viewModel.SelectedSuppliers?.OrderBy(...)` then evaluates to null and assigns null to `_filters`. The next line, `_filters.Insert(0, ...)`, throws a NullReferenceException. The empty `catch (Exception ex)` swallows it, and the view receives `SetFilters(null)`. The result is acceptable, but it is reached by accident through an exception. I will check for null suppliers explicitly and return null, which gives the same end state: `_filters` is null and `SetFilters(null)` is called. The catch block then only deals with genuine load failures. Its `ex` variable is never used, so I drop the name and catch `Exception` only, with no other change to that block.

I pull the construction into a private static `BuildFilters(VideoFilterViewModel viewModel)`. I considered passing the raw videos instead, but their concrete type comes from `GetVideos` and `Load`, and I do not want this class to depend on it. Taking the already-loaded view model keeps the helper independent of that type. It also leaves the create-and-load lines in the attach method, where the loading belongs. Inside the helper the projection stays the same: order by `Name`, then map `Name` to `Title` and `IsSelected` to `IsChecked`. The all-suppliers entry is still inserted at index 0 after sorting. I keep the existing comment explaining why the insertion comes after the sort, because it is still true.

On the selection side, `_filters.FirstOrDefault(pred) != null` is a roundabout way of writing `Any(pred)`, and `Any` says what is meant. The check for the all-suppliers title moves into a small `IsAllSuppliers(FilterItem)` helper that compares against the constant. I deliberately keep the comparison as `item.Title.Equals(AllSuppliersTitle)` rather than flipping it to be null-safe. A null title would throw exactly as it does now, and I do not want to change behaviour quietly here.

The `Where(x => x.IsChecked | selectAll)` filter uses the non-short-circuit `|`. Both operands are plain booleans without side effects, so writing `selectAll || x.IsChecked` gives the same result for every entry and reads as intended: when everything is selected, take all entries. Wrapping the query in `new List<string>(...)` is equivalent to `.ToList()`, so I use the shorter form. The element order still follows `_filters`.

Take the example from the existing comment: [Alle Lieferanten checked, A unchecked, B checked]. Today `FirstOrDefault` finds the first entry, so `selectAll` is true. Every entry passes `IsChecked | true`, and the brands are [Alle Lieferanten, A, B]. With the new lines, `Any` with `IsAllSuppliers` is true, every entry passes `true || ...`, and the brands are again [Alle Lieferanten, A, B]. With the first entry unchecked, both versions give `selectAll` false and keep only checked entries, which is [B]. The comment stays accurate, so I leave it alone.

For the null-supplier case the old path is: `_filters` becomes null, `Insert` throws, the throw is caught, and the view gets `SetFilters(null)`. The new path is: `BuildFilters` returns null, `_filters` becomes null, and the view gets `SetFilters(null)`. When suppliers are present, both paths produce the same sorted list with the same leading entry. The doc comment on `OnViewAttached`, that a loading failure leaves `_filters` as it was, still holds. Exceptions from `GetVideos` or `Load` are caught before any assignment.

None of the public surface moves. `FilterItem`, the constructor, `OnViewAttached`, `OnFiltersSelectionUpdate` and the other contract methods keep their signatures. The fragment creates the presenter with `new FilterListPresenter()` and receives entries through `SetFilters(List<FilterItem>)`, so it sees the same lists as before. The new constant and both helpers are private or static within the class. The title text sent to the view stays "Alle Lieferanten", so whatever the view shows or later compares against is unaffected.

A test should pin down three things. First, the built list puts the all-suppliers entry first, checked, with suppliers sorted by name and their selection copied. Second, a view model whose `SelectedSuppliers` is null leads to `SetFilters(null)` without an exception being involved. Third, `OnFiltersSelectionUpdate` returns every title when the first entry is checked and only the checked titles when it is not, in the same order as `_filters`.

I leave untouched the fact that `OnFiltersSelectionUpdate` would throw if `_filters` were still null. The same applies to the async void shape of the attach method. Both are separate concerns, and changing them would alter observable behaviour, which this restructuring is meant to avoid.

@@ -25,6 +25,9 @@
     {
         IViewContract _view;
         List<FilterItem> _filters;
+
+        const string AllSuppliersTitle = "Alle Lieferanten";
+
         public void OnDestroyed()
         {
         }
@@ -55,26 +58,37 @@
                     {
                         VideoFilterViewModel viewModel = new VideoFilterViewModel();
                         viewModel.Load(videos);
-
-                        _filters = viewModel.SelectedSuppliers?.OrderBy(x => x.Name).Select(x => new FilterItem()
-                        {
-                            Title = x.Name,
-                            IsChecked = x.IsSelected
-                        }).ToList();
-
-                        // It is inserted at index 0 after sorting, so the all-suppliers entry
-                        // stays first whatever the supplier names are.
-                        _filters.Insert(0, new FilterItem() { Title = "Alle Lieferanten", IsChecked = true });
+                        _filters = BuildFilters(viewModel);
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                 }
-
-
             }
 
             _view?.SetFilters(_filters);
+        }
+
+        /// <summary>
+        /// Turns the suppliers of the loaded view model into filter entries sorted by name, with a
+        /// checked all-suppliers entry in front. Returns null when the view model has no suppliers.
+        /// </summary>
+        static List<FilterItem> BuildFilters(VideoFilterViewModel viewModel)
+        {
+            if (viewModel.SelectedSuppliers == null)
+            {
+                return null;
+            }
+
+            List<FilterItem> filters = viewModel.SelectedSuppliers
+                .OrderBy(x => x.Name)
+                .Select(x => new FilterItem() { Title = x.Name, IsChecked = x.IsSelected })
+                .ToList();
+
+            // It is inserted at index 0 after sorting, so the all-suppliers entry
+            // stays first whatever the supplier names are.
+            filters.Insert(0, new FilterItem() { Title = AllSuppliersTitle, IsChecked = true });
+            return filters;
         }
 
         public void OnViewDetached()
@@ -87,13 +101,19 @@
             // Example: the entries [Alle Lieferanten checked, A unchecked, B checked] give
             // selectAll true and brands [Alle Lieferanten, A, B]. With the first entry unchecked,
             // they give [B].
-            bool selectAll = _filters.FirstOrDefault(x => x.Title.Equals("Alle Lieferanten") && x.IsChecked) != null;
+            bool selectAll = _filters.Any(x => IsAllSuppliers(x) && x.IsChecked);
 
-            List<string> brands = new List<string>(_filters
-                .Where(x => x.IsChecked | selectAll)
-                .Select(x => x.Title));
+            List<string> brands = _filters
+                .Where(x => selectAll || x.IsChecked)
+                .Select(x => x.Title)
+                .ToList();
 
             _view?.FireFiltersAppliedEvent(brands);
         }
+
+        static bool IsAllSuppliers(FilterItem item)
+        {
+            return item.Title.Equals(AllSuppliersTitle);
+        }
     }
 }
